In the SmartBooker drafts grid, every row carries the same outlined eye button, and nothing on screen changes once a draft has been opened. A user working down a list of similar drafts closes one and then has to guess which row it was.

Pages that show the grid should be able to ask for the most recently opened draft to stand out, both by its row and by its eye button. This must also work when the page rebuilds the grid while a draft is open. Pages that do not ask for it should see no difference.

The grid gives each row one way in: a small eye button that raises OnShowEntry with that row's entry. The button is drawn from constants, namely the outlined RemoveRedEye icon, the primary colour and the small size. The click goes straight to OnShowEntry.InvokeAsync(entry), so the component hands the entry over and keeps nothing. Whatever happens afterwards, the row that was pressed looks exactly like its neighbours.

That is awkward for the way a list of drafts is used. Someone opens a draft, reads it, closes it and wants the next one. With several drafts that have much the same content, the place in the list is lost. The grid is the right owner of the cure, because it is the part in which the row is pressed and the only part that draws the rows.

I want this to be an option and not a new default. Hosts of this component have the present appearance today, and a coloured row that nobody asked for would be a surprise. So there is a boolean parameter, HighlightLastShownEntry, which is false unless a host sets it. With it false, the check behind the mark returns false at once, the icon is the outlined one and the row callback leaves the attributes alone.

The memory itself is one private field, set in ShowEntryAsync just before OnShowEntry is invoked. The order matters. A host may open a dialog in its handler and only complete when that dialog closes, and Blazor renders the receiving component once the synchronous part of a handler has run and again when it finishes. By setting the field first, the row is already marked behind the open dialog. If I set it after awaiting the callback, the mark would appear late, and a handler that throws would leave no trace of what was pressed.

A field alone is not enough, though. If the host swaps the grid out for a detail view and later builds it anew, the field is gone along with the old instance, and that is just when the user most needs the mark. The host already receives the entry through OnShowEntry, so it can hold on to it and give it back. InitialLastShownEntry is there for that. The grid uses it only while its own field is empty, so a fresh press always wins over what the host passed in.

I considered making the host fully responsible, with a single parameter that it updates from its handler. That is less state here, but every host would then have to write the same bookkeeping even in the simple case where the grid stays on the page. I also considered writing to the parameter from inside the component, which Blazor advises against, because the next render of the parent overwrites it. A private field with a parameter as fallback avoids both problems.

For deciding whether a row is the marked one, I compare Id values and not object references. After a draft is opened the host may well reload its list, and the same draft then arrives as a new object. A reference comparison would lose the mark at that moment. I use object.Equals so that the comparison does not depend on which type Id has. This assumes that each draft in the list has its own Id, which is probably so but worth checking; two entries sharing one Id would both be marked.

Take an example with three drafts whose Ids are 11, 12 and 13, and a press on the eye of 12. Under the present lines OnShowEntry receives draft 12, and all three buttons keep the outlined eye. With the option on, OnShowEntry still receives draft 12, the field now holds it, and the row for 12 gets the highlighted style and a filled eye while 11 and 13 stay outlined. With the option off, the same press delivers draft 12 and all three rows look as they do now.

For the second example, the host rebuilds the grid and passes draft 12 as InitialLastShownEntry with the option on. The new instance has an empty field, so the fallback applies and row 12 is marked from its first render. A press on 13 then fills the field, and the mark moves to 13 even though the host still passes 12. If the host reloads the list and 13 is no longer in it, no Id matches and no row is marked, so I need no clearing step.

The row itself is reached through the RowRender callback of the Radzen grid, which lets a consumer set attributes on each row as it is drawn. I set a style with a light primary background and a heavier font weight, so the mark does not rest on colour alone, and aria-current so that assistive technology can pick it up too. Using a Radzen theme variable for the background keeps it in step with the theme in use, and an inline style spares me a stylesheet that this component would then depend on.

The eye button changes between the outlined and the filled form of the same icon. That choice sits inside the per-entry fragment, so it is evaluated each time a cell is drawn. This is important because the comment above the template says that InitializeColumns reads the property only once: a decision taken outside the inner fragment would be frozen at that point. The click callback keeps this component as its receiver, so the component re-renders after a press and both the row and the icon are drawn from the new value.

The sequence numbers need a little care. The grid's reference capture uses 49 and the button starts at 50, and the comment above the template states that the two ranges stay apart. The row callback has to come before the capture, since parameters must be added before it. I give the callback 49, move the capture to 50 and shift the button to 51 through 55, and the comment is corrected to match. Casting the handler to Action also calls for the System namespace, so I import it explicitly.

There are limits I accept. The mark lasts as long as the component or the host's copy of the entry, and nothing about it is written anywhere. The grid also does not scroll or change page to reach the marked row; if that row is not currently drawn, the user sees the mark only on getting there. Jumping about on its own would be a larger change in behaviour than what is wanted here.

A component test should render the grid with a few entries and cover four things. With the option off, a press delivers the right entry and no row carries aria-current. With it on, exactly one row is marked after a press, and the mark moves on the next press. Replacing the list with new objects that have the same Ids keeps the mark. Finally, an entry passed in as the initial one is marked until a press in the grid replaces it, and OnShowEntry fires once per press throughout.

@@ -5,8 +5,11 @@
  * until IsGridInitialized is true. On first render, OnAfterRenderAsync runs
  * InitializeGridLayoutAsync and then LoadMySettingsAsync under LoadingState, logs the first error
  * if either fails, and requests a re-render. Rows come only from DraftsList, so the grid's
- * load-data hook does no work.
+ * load-data hook does no work. When HighlightLastShownEntry is set, the row whose entry was shown
+ * last is highlighted and its eye icon is filled; InitialLastShownEntry lets a host restore that
+ * mark after it has recreated the grid.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,27 +44,45 @@
     [Parameter, EditorRequired]
     public required EventCallback<SmartBookerDraftsEntry> OnShowEntry { get; set; }
 
+    /// <summary>
+    /// When true, the row whose eye button was pressed last is highlighted and its eye icon is
+    /// filled, so the user can find the draft again after closing it. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool HighlightLastShownEntry { get; set; }
+
+    /// <summary>
+    /// Optional entry to treat as last shown until an eye button is pressed in this grid. A host
+    /// that discards the grid while a draft is open can keep the entry it got from OnShowEntry
+    /// and pass it back here. Only used when HighlightLastShownEntry is true.
+    /// </summary>
+    [Parameter]
+    public SmartBookerDraftsEntry? InitialLastShownEntry { get; set; }
+
     #endregion
 
     #region [Template]
 
     /// <summary>
     /// Builds one small eye icon button per row. The lambda captures that row's entry, so each
-    /// click reports its own row. Sequence numbers 50–54 stay clear of the 0–49 used in
+    /// click reports its own row. The icon is chosen inside the inner fragment, so it follows the
+    /// last shown entry on every render. Sequence numbers 51–55 stay clear of the 0–50 used in
     /// BuildRenderTree. Each read of this property creates a new fragment; InitializeColumns reads
     /// it once to set the Id column's Template.
     /// </summary>
     private RenderFragment<SmartBookerDraftsEntry> ShowEntryTemplate =>
         entry => builder =>
         {
-            builder.OpenComponent<MudIconButton>(50);
-            builder.AddComponentParameter(51, "Icon", Icons.Material.Outlined.RemoveRedEye);
-            builder.AddComponentParameter(52, "Color", Color.Primary);
-            builder.AddComponentParameter(53, "Size", Size.Small);
+            builder.OpenComponent<MudIconButton>(51);
+            builder.AddComponentParameter(52, "Icon", IsLastShownEntry(entry)
+                ? Icons.Material.Filled.RemoveRedEye
+                : Icons.Material.Outlined.RemoveRedEye);
+            builder.AddComponentParameter(53, "Color", Color.Primary);
+            builder.AddComponentParameter(54, "Size", Size.Small);
             // Passing this as the callback receiver makes Blazor re-render this component after
-            // the handler completes.
-            builder.AddComponentParameter(54, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnShowEntry.InvokeAsync(entry)));
+            // the handler completes, which also moves the last-shown mark to the pressed row.
+            builder.AddComponentParameter(55, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowEntryAsync(entry)));
             builder.CloseComponent();
         };
 
@@ -155,9 +176,69 @@
                 columnsBuilder.CloseComponent();
             }
         }));
+        // Called by the grid for every row it draws; it only touches the last shown row.
+        builder.AddComponentParameter(49, "RowRender",
+            (Action<RowRenderEventArgs<SmartBookerDraftsEntry>>)MarkLastShownRow);
         // Stores the rendered grid instance in DataGrid once Blazor creates it.
-        builder.AddComponentReferenceCapture(49, value => DataGrid = (RadzenDataGrid<SmartBookerDraftsEntry>)value);
+        builder.AddComponentReferenceCapture(50, value => DataGrid = (RadzenDataGrid<SmartBookerDraftsEntry>)value);
         builder.CloseComponent();
+    }
+
+    #endregion
+
+    #region [Last Shown Entry]
+
+    /// <summary>
+    /// Inline style of the last shown row. The font weight keeps the mark recognizable without
+    /// relying on color alone.
+    /// </summary>
+    private const string LastShownRowStyle = "background-color:var(--rz-primary-lighter);font-weight:600;";
+
+    /// <summary>
+    /// Entry whose eye button was pressed last in this grid instance, or null before the first
+    /// press.
+    /// </summary>
+    private SmartBookerDraftsEntry? _lastShownEntry;
+
+    /// <summary>
+    /// Remembers the entry and then raises OnShowEntry. The entry is stored first so that its row
+    /// is already marked while the host's handler is still running.
+    /// </summary>
+    private Task ShowEntryAsync(SmartBookerDraftsEntry entry)
+    {
+        _lastShownEntry = entry;
+        return OnShowEntry.InvokeAsync(entry);
+    }
+
+    /// <summary>
+    /// Tells whether the entry should carry the last-shown mark. Entries are compared by Id, so
+    /// the mark survives a reload that replaces the objects in DraftsList.
+    /// </summary>
+    private bool IsLastShownEntry(SmartBookerDraftsEntry entry)
+    {
+        if (!HighlightLastShownEntry)
+        {
+            return false;
+        }
+
+        // A press in this grid takes precedence over the entry supplied by the host.
+        SmartBookerDraftsEntry? lastShown = _lastShownEntry ?? InitialLastShownEntry;
+        return lastShown is { } shown && object.Equals(shown.Id, entry.Id);
+    }
+
+    /// <summary>
+    /// Highlights the last shown row and exposes it to assistive technology. All other rows keep
+    /// the attributes the grid gives them.
+    /// </summary>
+    private void MarkLastShownRow(RowRenderEventArgs<SmartBookerDraftsEntry> args)
+    {
+        if (!IsLastShownEntry(args.Data))
+        {
+            return;
+        }
+
+        args.Attributes["style"] = LastShownRowStyle;
+        args.Attributes["aria-current"] = "true";
     }
 
     #endregion
